The 2D engine options get their block addresses from the order in which reflection reports the fields. .NET does not promise that order, so the addresses the terminal reads could change between runtimes. Addresses must follow declaration order every time, and constants declared in the option structs must be ignored.

New2D numbers the options by walking typeof(_2D).GetFields() and, inside each group, group.FieldType.GetFields(). It hands out addr++ from 0x390 in whatever order those calls return. Everything around it assumes that order is the declaration order. The comments promise it: UE's 22 options at 0x390 to 0x3A5, Code128.Enable at 0x3A6, and Other.Inverse_1D at 0x3FE. The documentation for Type.GetFields, however, says the order is not guaranteed and can differ. These addresses are written into the 1024-byte block that the terminal interprets, so a runtime that lists fields differently would silently move every option.

A second weakness sits in the same loop. The parameterless GetFields returns public static fields as well as instance fields. If a maintainer ever added a public const to one of the _2D_ group structs, the inner loop would find it and call SetValue on a literal field. That throws a FieldAccessException, and Initialize would fail for every file.

I want one small helper that both loops use. It asks only for BindingFlags.Public | BindingFlags.Instance and sorts the result by MetadataToken. The compiler assigns field tokens within a type in declaration order, and none of these structs is partial, so that is a stable key for declaration order. I could hard-code a table of addresses instead. That would duplicate 111 entries and drift from the structs. Sorting keeps the existing rule that declaration order decides every address, and now that rule actually holds. Array.Sort with a comparison lambda needs only System, which is already imported, so no new using is required.

On a runtime that already reports fields in declaration order, nothing changes: UE.UPCA_Enable stays 0x390, Code128.Enable 0x3A6 and Other.Inverse_1D 0x3FE. If a runtime reported Code128 before UE, the current code would give Code128.Enable 0x390, while the sorted version still gives it 0x3A6. A test should build a ZACFile, call Initialize and check those three addresses. It should also check that the 111 addresses are consecutive and unique.

@@ -502,19 +502,33 @@
                 // addresses would be lost.
                 object block = new _2D();
                 int addr = 0x390;
-                foreach (FieldInfo group in typeof(_2D).GetFields())
+                // Both loops take their fields from DeclaredFields, because the order of a plain
+                // GetFields call is not guaranteed and would decide every address.
+                foreach (FieldInfo group in DeclaredFields(typeof(_2D)))
                 {
                     // GetValue returns a boxed copy of the group. The inner loop fills that copy,
                     // and the SetValue after it writes it back into block; without that
                     // write-back, every option in the group would keep addr 0.
                     object options = group.GetValue(block);
-                    foreach (FieldInfo option in group.FieldType.GetFields())
+                    foreach (FieldInfo option in DeclaredFields(group.FieldType))
                         option.SetValue(options, new _2D_OPTION { addr = addr++ });
                     group.SetValue(block, options);
                 }
                 // Unboxing copies the filled struct out of the box for the caller.
                 return (_2D)block;
             }
+
+            /// <summary>
+            /// Returns the public instance fields of t in declaration order. GetFields itself
+            /// promises no order, so the fields are sorted by metadata token, which the compiler
+            /// hands out in declaration order; constants and other static fields are left out.
+            /// </summary>
+            private static FieldInfo[] DeclaredFields(Type t)
+            {
+                FieldInfo[] fields = t.GetFields(BindingFlags.Public | BindingFlags.Instance);
+                Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+                return fields;
+            }
         }
     }
 }
